The daily reward calendar has seven days, but the loader's day number is used as a direct index into the calendar. On the eighth consecutive day, or any later one, the popup throws as soon as it opens. The half-filled screen stays up, and no reward is given.

Players with long streaks should keep getting a sensible calendar and reward. Designers should be able to choose, per popup in the inspector, between two behaviours once the streak passes the last day:
- start the week again from the first day, or
- keep showing and granting the last day's reward.

Streaks within the calendar must behave exactly as they do today.

When the loader reports success, the handler unsubscribes, calls Show() and then sets dayNumbForScreen to e.dayNumb - 1. Its comment says dayNumb is 1-based, so day 3 gives index 2. After that it fills the screen and applies the reward. Nothing limits that index. The taken-days loop runs i from 0 up to dayNumbForScreen, and the pulse and reward steps probably index dayItems and dayRewards with the same value. CheckDayItems expects exactly seven items, so any day number above seven reaches past the end of the arrays.

Take a streak on day 9. Today the index is 8. The taken-days loop starts marking items 0, 1 and so on, and it probably throws an IndexOutOfRangeException at i = 7, because a seven-item array ends at index 6. By that point Show() has already run and the handler has already unsubscribed. The player is left with an open popup where some days are marked and none pulses, and ApplyReward never runs. A later successful time result cannot fix this, because the subscription is gone.

Whether a streak can exceed seven depends on the loader. The event carries a day number, and nothing on this side assumes it wraps. Handling it here keeps the popup safe whatever the loader sends.

Games disagree on what should happen next. Some restart the weekly cycle, so day 8 looks like day 1 again. Others treat the last day as the ongoing reward for a long streak. A hard-coded choice would suit only one kind of game, so I want an inspector option. The popup already exposes dayItems and dayRewards as public fields, so a public enum field with a tooltip fits how it is configured. The enum will have two values: Loop and StayOnLastDay. Loop is the default, because a seven-day calendar reads most naturally as a repeating week.

The mapping goes into its own method, DayIndexFor(int), placed just before FillTakenDays. The assignment in the handler calls it instead of subtracting one inline. I considered leaving the raw dayNumbForScreen in place and clamping inside FillTakenDays, FillRewardDay, FillDefaultDays and ApplyReward separately. That would spread the same rule across four methods, and they could easily disagree. Mapping once up front means every later step sees one valid index, and the existing fill methods need no changes at all.

The calendar length comes from Mathf.Min(dayItems.Length, dayRewards.Length), not dayItems.Length alone. CheckDayItems only logs a mismatch between the two arrays, and setup continues regardless. If there are seven items but five rewards, wrapping by seven would still let ApplyReward read past the rewards. Using the shorter length keeps both arrays in range. Any items beyond that length are simply left to the default-days loop.

The new method works in three steps. It computes index = dayNumb - 1. If that is below the calendar length, it returns the index unchanged, so days 1 to 7 behave exactly as before. Otherwise it returns index % dayCount in Loop mode, or dayCount - 1 in the other mode.

With Loop and day 9, the index 8 becomes 1. Item 0 shows taken, item 1 pulses, items 2 to 6 show default, and the second reward is applied. With StayOnLastDay and day 9, the index is 6. Items 0 to 5 show taken, item 6 pulses, and the seventh reward is applied every day. Day 14 under Loop gives 13 % 7 = 6, the last day of the second week. Day 15 gives 0, the start of the third week.

Two edge cases keep their current behaviour on purpose. A day number of 0 or below gives a negative index. That passes the first check and is returned unchanged, so it fails just as it does today. The loader defines days as starting from 1, and quietly turning a bad value into day 1 would hide a loader bug. Empty arrays are also still broken. In Loop mode the modulo by zero throws, and in the other mode the index is -1, so either way the popup fails as it already does with no days configured. The inline comment at the assignment and the file header both describe turning the day number into an index. I am extending both to mention the overflow behaviour so they stay accurate. The statics, the public fields and closePopUpBtnClick are untouched, so the host's Screen<DailyRewardPopup> lookup and tests reading DailyRewardPopup.instance.isShown keep working.

A test should raise OnTimeReceived with success and dayNumb 9 on a seven-item popup. It should check that isShown is true and that no exception escapes. It should then check which item pulsed and which reward was applied in each mode: index 1 for Loop and index 6 for StayOnLastDay. The test also needs a case for dayNumb 7, which should give index 6 in both modes, and one for dayNumb 3, which should still give index 2. Finally, a case with a five-entry rewards array should show that wrapping follows the shorter array.

@@ -2,15 +2,25 @@
  * Shows the daily reward calendar once the loader reports a successful time check, then applies
  * that day's reward. Awake subscribes to the loader's static time event and checks that there are
  * seven day items and as many rewards, and Start asks the loader for the time. On success the
- * popup unsubscribes, shows itself, and turns the 1-based day number into an index. It then marks
- * earlier days taken, pulses today and resets later days. Closing plays the day's click animation
- * and closes half a second later.
+ * popup unsubscribes, shows itself, and turns the 1-based day number into an index. A streak longer
+ * than the calendar either starts the week again or stays on the last day, as set in the inspector.
+ * It then marks earlier days taken, pulses today and resets later days. Closing plays the day's
+ * click animation and closes half a second later.
  */
 using UnityEngine;
 
 public class DailyRewardPopup : UiScreen 
 {
     public static DailyRewardPopup instance;
+
+    public enum StreakOverflowMode
+    {
+        Loop,
+        StayOnLastDay
+    }
+
+    [Tooltip("What to show and reward when the day number is past the last day of the calendar")]
+    public StreakOverflowMode overflowMode = StreakOverflowMode.Loop;
 
     public DayRewardItem[] dayItems;
     public ScrOb_DailyReward[] dayRewards;
@@ -66,8 +76,8 @@
         UnsignOnDailyRewardInfoEvent();
         Show();
         // dayNumb is 1-based: day 3 gives index 2, so items 0 and 1 show taken, item 2 pulses and
-        // items 3 to 6 show default.
-        dayNumbForScreen = e.dayNumb - 1;
+        // items 3 to 6 show default. Day numbers past the calendar are mapped by overflowMode.
+        dayNumbForScreen = DayIndexFor(e.dayNumb);
 
         FillRewardScreen();
         ApplyReward();
@@ -92,6 +102,28 @@
         FillTakenDays();
         FillRewardDay();
         FillDefaultDays();
+    }
+
+    /// <summary>
+    /// Turns the 1-based day number from the loader into an index for dayItems and dayRewards.
+    /// Numbers past the calendar loop back to the first day or stay on the last day, following
+    /// overflowMode. Numbers below 1 are passed through unchanged.
+    /// </summary>
+    private int DayIndexFor(int dayNumb)
+    {
+        int index = dayNumb - 1;
+        // The mismatch check only logs, so the shorter of the two arrays sets the calendar length.
+        int dayCount = Mathf.Min(dayItems.Length, dayRewards.Length);
+        if (index < dayCount)
+        {
+            return index;
+        }
+
+        if (overflowMode == StreakOverflowMode.Loop)
+        {
+            return index % dayCount;
+        }
+        return dayCount - 1;
     }
 
     private void FillTakenDays()
